The Stuff info panel only has the right size and place for the screen size it was built at. If the window is resized or the resolution changes while the panel is open, the artwork stretches or shrinks, its text no longer fits it, and its margins are wrong. The panel should keep its pixel size and its place in the corner whenever the screen size changes, including halfway through a slide and with the upgrade panel attached. Closing it should also slide out properly on very wide screens, where it currently vanishes at once. Behaviour on an unchanged screen up to 1280 pixels wide must stay as it is.

The panel is pixel artwork placed in viewport fractions. MainStatus passes mainStatusDimension through Dim, which divides by Screen.width and Screen.height, and uses the results for the localScale of panelBase and for storage and display. That happens once, while the panel is being built. The comment there says as much: the sizes are fixed at build time.

A fraction of the screen is only a fixed number of pixels while the screen keeps its size. With the default 179 by 361 pixel artwork on a 1280 by 720 screen, the scale is about 0.1398 by 0.5014. If the window grows to 1920 by 1080 with the panel open, those fractions stay put and the artwork is drawn at about 268 by 541 pixels. GUIText with an ordinary font draws at its font size, so the text does not grow along with it and no longer fits the rows painted on the texture.

The margins drift in the same way. The vertical centre is half of 361 plus 20 pixels, which leaves 10 pixels beneath the main panel when nothing hangs below it. At 720 pixels tall that centre is about 0.2646. Kept at 1080 pixels tall, the gap becomes 15 pixels. Prep has the same weakness for the upgrade slot: it adds 226 pixels, about 0.3139 of the height at 720, to storage.y and display.y once and never looks at it again.

So the cause is that the layout arithmetic is tied to construction. I want it in one place that can run again without creating any elements. PlacePanel takes over the scale, storage and display calculations with the same formulas, and records the screen size it used. MainStatus calls it and then puts the object at storage, just as it does now.

The upgrade lift needs care, because adding to storage.y and display.y in Prep would be lost the next time the positions are computed from scratch. I therefore keep the slot as a pixel height in upgradeSlot, which is zero until Prep finds that an upgrade is possible. PlacePanel converts it through Dim and includes it in the resting height. Prep sets the slot, calls PlacePanel again and reapplies storage before UpgradeStatus, so the order of construction is kept. MainStatus still has to come first, now because it creates the panelBase that PlacePanel scales, and the comment on Prep has to say so.

Calling MainStatus again after a resize would be the shortest route, but it adds a GUITexture component and creates new child objects, so every resize would duplicate the panel. Closing and reopening the window from the Stuff would avoid that, yet it would restart the animation and push a layout concern onto callers. Those callers only use Prep, On, Off and Status, and none of these needs a new signature or meaning.

Update is the natural place to notice a change, since it already runs every frame while the panel is visible or retracting. FollowScreen compares the current width and height with the recorded ones and returns immediately when they match, so a steady screen costs two integer comparisons. It runs before the slide, so the step in that same frame already aims at the new positions.

Recomputing the targets is not enough on its own, because the object would still sit at its old fraction. At 1280 by 720 with an upgrade, the shown panel rests at about x 0.9305, y 0.5785. At 1920 by 1080 the right place is about x 0.9536, y 0.3856. Leaving the slide to close that gap would make the panel visibly drift down and sideways after every resize. Snapping to display would be wrong too if the panel were halfway in or already on its way out.

Instead I measure how far along the slide it is before laying out again, with Mathf.InverseLerp between the old storage.x and display.x, and place it at the same point between the new ones. A fully shown panel stays fully shown, a hidden one goes to the new storage, and one caught midway continues from midway. Only x is needed for the measurement, because storage and display share the same y. If the screen changes between Prep and the first Update after On, the measured value is zero and the slide simply starts from the correct storage.

Resizing exposes a second fixed fraction. The retracting panel is destroyed once it is closer than 0.05 to storage, which is 64 pixels at a width of 1280 but 192 pixels at 3840. The distance from display to storage is 178.5 pixels, about 0.0465 at 3840, so a panel built at that width is already inside the limit and is destroyed on the first retracting Update without any visible slide. A panel built at 1280 and carried to 3840 escapes this today only because it is oversized. Correcting its size without touching the limit would give it the same abrupt exit.

I therefore cap the limit at 64 pixels, taking the smaller of 0.05 and 64 divided by Screen.width. At 1280 both are 0.05, and below that width 0.05 remains the smaller, so those screens keep today's cut-off. At 3840 the limit becomes about 0.0167, and with the usual interpolation at 60 frames per second the panel takes about eight steps to reach it, the same as at 1280. Screens wider than 1280 therefore keep the retracting panel a little longer than now, which is intended. A purely pixel-based limit would be simpler, but it would end the slide earlier on narrow screens for no benefit.

The child elements should follow without work of their own, because scaling and moving the parent carries children placed by local offsets. The upgrade panel probably takes its local scale from a ratio of the two artwork sizes, in which case it is independent of the screen as well; that is worth confirming in a running window with an upgradable Stuff.

One edge case belongs to the new path itself. A minimised window may report a zero width or height on some platforms. Dividing by that would make the positions infinite, and the next measurement between them would not be a usable number, so the panel could not recover. FollowScreen ignores such a size and keeps the last layout until a real one returns.

A test should open the panel at 1280 by 720, change to 1920 by 1080 and expect a scale of about 0.0932 by 0.3343 with the panel at its new display position, both with and without an upgrade. It should repeat the change halfway through a slide in each direction and check that the relative progress carries over. Finally, closing at 3840 wide should take several frames before the object is destroyed, while closing at 1280 or below should end at the same distance as before.

@@ -64,11 +64,23 @@
 
     /// <summary>
     /// Off-screen resting position just past the right edge and on-screen position; both are set by
-    /// MainStatus and raised by Prep when an upgrade panel is added.
+    /// PlacePanel for the current screen size and include the upgrade slot when there is one.
     /// </summary>
     protected Vector3 storage;
 
     protected Vector3 display;
+
+    /// <summary>
+    /// Pixel height kept free below the main panel for the upgrade panel; 0 without an upgrade.
+    /// </summary>
+    private float upgradeSlot;
+
+    /// <summary>
+    /// Screen size in pixels that storage, display and the panel scale were last computed for.
+    /// </summary>
+    private int placedWidth;
+
+    private int placedHeight;
 
     protected GUITexture previewTx;
 
@@ -123,7 +135,7 @@
     /// <summary>
     /// Stores the Stuff, keeps Update off until On, builds the main panel, and if an upgrade exists
     /// lifts both resting positions so the upgrade panel fits below. MainStatus must run before the
-    /// lift because it is what assigns storage and display.
+    /// lift because it creates the panel base that PlacePanel scales.
     /// </summary>
     public virtual void Prep(Stuff s)
     {
@@ -134,11 +146,10 @@
         {
             // Height of the upgrade slot is 0.75 * 288 + 10 = 226 px, the scaled panel plus a gap;
             // on a 720 px tall screen that is about 0.314 of the screen height.
-            Vector2 upgradeSize = this.Dim(this.upgradeDimension.x, this.shrinkRat * this.upgradeDimension.y + 10);
-            this.storage.y = this.storage.y + upgradeSize.y;
+            this.upgradeSlot = this.shrinkRat * this.upgradeDimension.y + 10;
+            this.PlacePanel();
             // The raised storage is reapplied so the slide starts from the new height.
             this.transform.position = this.storage;
-            this.display.y = this.display.y + upgradeSize.y;
             this.UpgradeStatus();
         }
     }
@@ -154,19 +165,8 @@
         this.panelBase.enabled = false;
         this.panelBase.texture = this.statusPanel;
         this.guiTextures.Add(this.panelBase);
-        Vector2 panelSize = this.Dim(this.mainStatusDimension.x, this.mainStatusDimension.y);
-        // Dim divides by the current screen size, so 179 px on a 1280 px wide screen becomes about
-        // 0.14; these sizes are fixed at build time.
-        Vector2 slideSize = this.Dim(this.mainStatusDimension.x - 1, this.mainStatusDimension.y + 20);
-        this.panelBase.transform.localScale = new Vector3(panelSize.x, panelSize.y, 0.0f);
-        // A GUITexture is placed by its center, so x = 1 + half width hides the panel just past
-        // the right edge. The y value of (361 + 20) / 2 px puts its bottom edge 10 px above the
-        // screen bottom.
-        this.storage = new Vector3(1 + panelSize.x / 2f, slideSize.y / 2F, 0.0f);
+        this.PlacePanel();
         this.transform.position = this.storage;
-        // Display x uses a width 1 px smaller, so the shown panel's right side lands half a pixel
-        // past the screen edge and sits flush with it.
-        this.display = new Vector3(1 - slideSize.x / 2f, slideSize.y / 2F, 0.0f);
         GameObject gameObject = new GameObject();
         gameObject.AddComponent(typeof(GUITexture));
         GUITexture preview = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
@@ -417,6 +417,8 @@
     public virtual void Update()
     {
         float targetAlpha = default(float);
+        // Must come before the slide, so that this frame already moves toward the right positions.
+        this.FollowScreen();
         if (this.on)
         {
             // The lerp fraction is slideSpeed * deltaTime, 7.5 / 60 = 0.125 at 60 fps. This reads
@@ -434,9 +436,11 @@
         {
             this.transform.position = MathS.Vector3Lerp(this.transform.localPosition, this.storage, this.slideSpeed * Time.deltaTime);
             targetAlpha = 0.0f;
-            // 0.05 is in viewport units, for example 64 px across a 1280 px wide screen.
+            // 0.05 is in viewport units, 64 px across a 1280 px wide screen. Wider screens stay at
+            // 64 px, because there 0.05 could exceed the whole slide and skip it.
+            float storedDistance = Mathf.Min(0.05f, 64f / Screen.width);
             // Destroying this GameObject also removes every child text and texture.
-            if (Vector3.Distance(this.transform.localPosition, this.storage) < 0.05f)
+            if (Vector3.Distance(this.transform.localPosition, this.storage) < storedDistance)
             {
                 UnityEngine.Object.Destroy(this.gameObject);
             }
@@ -468,6 +472,52 @@
     }
 
     /// <summary>
+    /// Scales the main panel and sets storage and display for the current screen size, which is
+    /// remembered for FollowScreen. Moving the object itself is left to the caller.
+    /// </summary>
+    private void PlacePanel()
+    {
+        this.placedWidth = Screen.width;
+        this.placedHeight = Screen.height;
+        // Dim divides by the current screen size, so 179 px on a 1280 px wide screen becomes about
+        // 0.14.
+        Vector2 panelSize = this.Dim(this.mainStatusDimension.x, this.mainStatusDimension.y);
+        Vector2 slideSize = this.Dim(this.mainStatusDimension.x - 1, this.mainStatusDimension.y + 20);
+        Vector2 slotSize = this.Dim(this.upgradeDimension.x, this.upgradeSlot);
+        this.panelBase.transform.localScale = new Vector3(panelSize.x, panelSize.y, 0.0f);
+        // The y value of (361 + 20) / 2 px puts the bottom edge 10 px above the screen bottom, or
+        // above the upgrade slot when there is one.
+        float restY = slideSize.y / 2F + slotSize.y;
+        // A GUITexture is placed by its center, so x = 1 + half width hides the panel just past
+        // the right edge.
+        this.storage = new Vector3(1 + panelSize.x / 2f, restY, 0.0f);
+        // Display x uses a width 1 px smaller, so the shown panel's right side lands half a pixel
+        // past the screen edge and sits flush with it.
+        this.display = new Vector3(1 - slideSize.x / 2f, restY, 0.0f);
+    }
+
+    /// <summary>
+    /// Lays the panel out again when the screen size has changed, keeping its progress along the
+    /// slide, so a shown panel stays shown and a moving one carries on from the same point.
+    /// </summary>
+    private void FollowScreen()
+    {
+        if (Screen.width == this.placedWidth && Screen.height == this.placedHeight)
+        {
+            return;
+        }
+        // A minimised window can report no size; the last layout is kept until a real one returns.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        // Storage and display share their y, so x alone tells how far the panel has slid in.
+        float shown = Mathf.InverseLerp(this.storage.x, this.display.x, this.transform.position.x);
+        this.PlacePanel();
+        this.transform.position = Vector3.Lerp(this.storage, this.display, shown);
+    }
+
+    /// <summary>
     /// Converts a pixel size into screen fractions using the screen size at the moment of the call.
     /// </summary>
     protected virtual Vector2 Dim(float x, float y)
